Code that reads a GL integration has to interpret its raw settings by itself. The capability list may be null, and the location sync, unposted invoice and clearing date flags may be unset, so every consumer repeats the same null handling and can easily get it wrong.

The integration object should answer these questions directly: does it have a given capability, does it sync by location, does it accept unposted invoice transactions, and is a transaction date closed by a given GL clearing date? Anything unset counts as no. The existing properties and the XML exchanged with the server must stay as they are.

The class holds what the service sends about an integration and stops there. capabilities is a plain List with a getter and setter and no initial value, and locationLevelFlag, unpostedInvoiceFlag and useGLClearingDateAsGLClosedDateFlag are all bool?. Each carries its XML mapping attributes and nothing else. Whoever wants to act on one of them has to decide alone what an absent value means.

That decision is easy to get wrong. On a new object capabilities is null, so calling Contains on it throws a NullReferenceException. Reading Value on an unset flag throws an InvalidOperationException, and comparing with "!= false" quietly turns unset into yes. The cause is that the three states of the wire format leak straight into code that only needs a yes or a no.

I want the yes or no to come from the integration itself, with one rule throughout: only an explicit true, or a listed capability, counts as yes. That is the cautious reading. Treating a missing unpostedInvoiceFlag as permission would let a caller send transactions that the integration never said it accepts, while treating it as refusal is the safer mistake. The doc comment on each new member states the rule, so nobody has to infer it.

The alternative that the code itself suggests is to make the flags plain bool and to give capabilities an empty list from the start. I reject it because it loses the difference between unset and false, breaks callers that compare with null or use HasValue, and probably changes what is written when an object goes back to the server. The properties therefore keep their types, attributes and null defaults, and the answers sit beside them. I make the answers methods rather than read-only properties because an XML serializer does not write methods, and neither would any other property-based serializer, so no ignore attribute is needed.

HasCapability checks the list for null and then uses Contains. With capabilities null, a direct Contains call throws today, whereas the new method returns false. With a list holding a single capability, the method returns true for that one and false for any other. SyncsByLocation and AllowsUnpostedInvoices compare their flag with true, which for a bool? gives false for both null and false. So an unset locationLevelFlag gives false where reading its Value throws, and a flag set to true gives true.

The clearing date question needs more than a flag. The integration only says whether a GL clearing date is to be used as the closed date; the date itself is not among the settings here and probably belongs to another record, so the caller passes it in. It is a DateTime? because a record may have no clearing date yet, and in that case nothing is closed. I take closed to mean strictly before the clearing date, so the clearing date itself stays open, and the comment says so.

Time of day is the trap in that comparison. Suppose the flag is true, the clearing date is 31 March 2024 at 12:00 and the transaction is on 31 March at 08:00. A bare less-than reports the transaction as closed although both fall on the same day. Comparing the Date parts gives false there, and still gives true for 30 March at 23:15. If the flag is null or false, the answer is false for any pair of dates. I do no time zone conversion: both values are taken as calendar dates in whatever zone the caller holds them, which matches how accounting dates are normally meant.

The only supporting change is the System import, needed for DateTime. I place each method right after the property it interprets, so the raw value and its meaning are read together. The base class probably has nothing under these four names, but that is worth checking before building, since a clash would produce a hiding warning. Callers that read the raw properties keep working unchanged and can move over when it suits them.

Tests should pin down the unset cases first: on a new GLInterface all four answers are false and nothing throws. Then each flag is tried as false and as true, and the capability list as empty, matching and not matching. For the clearing date I want the day before, the same day with an earlier time, the day after and a null clearing date, all with the flag true, plus the day before with the flag false. A serialization check that the XML contains no new elements would guard the wire format.

@@ -1,4 +1,5 @@
 namespace Quaberia.VelriRen.Objects.Rest {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
     using Quaberia.VelriRen.Objects.Rest.Attributes;
@@ -24,10 +25,29 @@
         public List<GLInterfaceCapabilityEnum> capabilities { get; set; }
 
         /// <summary>
+        /// Tells whether this integration has the given capability.
+        /// A missing capability list counts as having none.
+        /// </summary>
+        /// <param name="capability">The capability to look for.</param>
+        /// <returns>True if the capability is listed; otherwise false.</returns>
+        public bool HasCapability(GLInterfaceCapabilityEnum capability) {
+            return capabilities != null && capabilities.Contains(capability);
+        }
+
+        /// <summary>
         /// Represents whether or not to use Location level sync.
         /// </summary>
         [XmlElement("locationLevelFlag")]
         public bool? locationLevelFlag { get; set; }
+
+        /// <summary>
+        /// Tells whether this integration syncs at the Location level.
+        /// An unset flag counts as no.
+        /// </summary>
+        /// <returns>True only if the flag is set to true.</returns>
+        public bool SyncsByLocation() {
+            return locationLevelFlag == true;
+        }
 
         /// <summary>
         /// Represents the GL Class configured level.
@@ -49,12 +69,38 @@
         public bool? unpostedInvoiceFlag { get; set; }
 
         /// <summary>
+        /// Tells whether this integration accepts unposted invoice
+        /// transactions. An unset flag counts as no.
+        /// </summary>
+        /// <returns>True only if the flag is set to true.</returns>
+        public bool AllowsUnpostedInvoices() {
+            return unpostedInvoiceFlag == true;
+        }
+
+        /// <summary>
         /// Indicates whether a set GL clearing
         /// Date represents all dates prior to that date
         /// as closed.
         /// </summary>
         [XmlElement("useGLClearingDateAsGLClosedDateFlag")]
         public bool? useGLClearingDateAsGLClosedDateFlag { get; set; }
+
+        /// <summary>
+        /// Tells whether a transaction date is closed by a GL clearing date
+        /// under this integration. Only days before the clearing date are
+        /// closed; the clearing date itself is open. The time of day is
+        /// ignored. An unset flag or clearing date closes nothing.
+        /// </summary>
+        /// <param name="transactionDate">The date of the transaction.</param>
+        /// <param name="glClearingDate">The GL clearing date, if there is one.</param>
+        /// <returns>True if the transaction date is closed; otherwise false.</returns>
+        public bool IsClosedByClearingDate(DateTime transactionDate, DateTime? glClearingDate) {
+            if (useGLClearingDateAsGLClosedDateFlag != true || !glClearingDate.HasValue) {
+                return false;
+            }
+
+            return transactionDate.Date < glClearingDate.Value.Date;
+        }
 
         /// <summary>
         /// Represents the location of the integration interface.
